When a release declares several runtimes, resolving the product payload stops at the first runtime whose payload is missing. Whoever repairs the bundle fixes that one and only then learns of the next. When the bundle holds several runtime payloads and the release declares none, the error gives only the count, not the payloads that were found. A declared runtime with no path also puts a null into the exception's module list.

The resolver should report every unresolved runtime in one error. Its errors should name the payloads actually present in the bundle, both in the message and in a property callers can read. Missing declared paths should appear as empty strings, never null. Single-failure messages stay as they are.

Resolve walks `release.TargetRuntimes` one target at a time. For each target it takes the declared `DllPath` if that file exists. Otherwise it takes the first discovered payload of the same family. When neither gives a module it throws a `PackageIncompleteException` right away, naming only `target.Framework` and `[target.DllPath]`. Any later target in the declaration is never examined. A bundle missing two runtime payloads therefore fails twice in a row, once per missing runtime, with no hint of the second failure. Fixing a bundle becomes an iterative loop when one report could have covered everything.

The no-runtime branch has a similar gap. When nothing is pinned and discovery finds two or more payloads, the exception says "нагрузка неоднозначна: {discovered.Count} рантайма в бандле при релизе без рантаймов". It carries `[release.NetloadDllPath ?? string.Empty]` as its modules. The count is there, but the paths that caused the ambiguity are not. Resolve already holds them in `discovered`, so they are lost only because the exception has nowhere to put them. The runtime branch has the same problem. A maintainer looking at "net8 not found" would want to know which payloads discovery did find, since a family mismatch or a misnamed folder is the likely cause.

There is also a small inconsistency. The inline comment admits that the runtime exception lists the declared `DllPath` "which may be null or blank". `Modules` is typed `IReadOnlyList<string>`, so a null element is a lie to the type system. It is also the opposite of what the no-runtime branch does: there a missing `NetloadDllPath` becomes `string.Empty`. I'll make the runtime branch do the same.

For the runtime branch, the loop should keep going past an unresolved target. It records the framework and the declared path of each failure, then throws once after the loop if anything is unresolved. I keep two lists: `missingFrameworks` (declared `List<string?>` so it accepts whatever nullability `Framework` has) and `missingModules` as `List<string>`. A target that fails is skipped with `continue`, so it never reaches `targets.Add`. That keeps the success path untouched. When every target resolves, the method still returns `(null!, targets)` exactly as now.

The single-failure message must stay what it is today, because callers or logs may match on it. When exactly one runtime is unresolved I rebuild "нагрузка рантайма {framework} не найдена в {bundlePath}" from the only entry. Only when two or more are unresolved do I switch to a plural form, "нагрузки рантаймов {a, b} не найдены в {bundlePath}", joined with ", ". `string.Join` over a list of nullable strings renders a null framework as empty, which is no worse than today's interpolation of a null.

For the candidate list, I compute the discovered payload paths once, right after `Discover`, into an `IReadOnlyList<string>`. I filter out blank entries, deduplicate ordinally, and use the same `Where(!IsNullOrWhiteSpace).Select(m => m!)` idiom `ModuleNames` already uses, so it compiles whatever nullability `DllPath` has. Both throws in Resolve pass this list. When discovery finds nothing the list is empty. The not-found message of the no-runtime branch then stays exactly as it is today.

The exception needs somewhere to carry the list. I considered packing candidates into `Modules`, but `Modules` means "what the manifest or release expected and did not find". Callers such as the self-healer path probably treat it that way. Mixing found payloads into it would change its meaning. A separate `Candidates` property keeps the two apart. The existing two-argument constructor stays and chains to a new three-argument one with an empty list. Every existing `new PackageIncompleteException(reason, modules)`, including the three in `WriteVerified`, keeps compiling and keeps producing the same message with `Candidates` empty.

Should candidates also show in the message? Many callers probably just log or display `Message`. If the paths live only in a property, nobody benefits until each caller is taught to read it. So when candidates are non-empty, the message gets a suffix "; нагрузки в бандле: " followed by the comma-joined paths. When they are empty the message is exactly "Пакет продукта неполон: {reason}", byte for byte as today. All `WriteVerified` messages and the empty-bundle case are therefore unchanged. The ambiguous case and any runtime failure where discovery found something are the only messages that grow. That growth is the point of the change.

A worked example for the runtime branch. Take a bundle at /b with discovery finding nothing, and a release declaring net8 with `DllPath` "net8/a.dll" and net48 with "net48/a.dll", neither on disk. Today the call throws with message "Пакет продукта неполон: нагрузка рантайма net8 не найдена в /b" and `Modules` = ["net8/a.dll"]; net48 is never looked at. Afterwards it throws "Пакет продукта неполон: нагрузки рантаймов net8, net48 не найдены в /b" with `Modules` = ["net8/a.dll", "net48/a.dll"] and `Candidates` empty. If only net8 were missing and net48 resolved, the message would be the same single-runtime text as today.

A worked example for ambiguity. Take a release with no runtimes and no `NetloadDllPath`, where discovery returns two payloads whose paths are probably relative with forward slashes, say "net8/a.dll" and "net48/a.dll". Today the message is "Пакет продукта неполон: нагрузка неоднозначна: 2 рантайма в бандле при релизе без рантаймов" and `Modules` = [""]. Afterwards the message gets the suffix "; нагрузки в бандле: net8/a.dll, net48/a.dll". `Modules` is still [""], and `Candidates` holds both paths.

Edge cases. A declared target whose `DllPath` is null now yields "" in `Modules` instead of null. That is one observable change to existing single-failure reports, and I state it in the task. Duplicate framework names in the declaration are reported as many times as they fail; I don't deduplicate them, since each entry carries its own series range. The candidate list is the full discovery result, not only the payloads left unassigned. That is deliberate: the question "what is in the bundle" does not depend on which targets already claimed a payload. Order follows declaration order for failures and discovery order for candidates.

I also need to keep the comments honest. The inline comment about the null-or-blank `DllPath` becomes false and is replaced by one that explains the collect-and-continue behaviour and the empty-string substitution. The Resolve doc comment gains an exception section saying that all unresolved runtimes are reported together and that `Candidates` lists what the bundle holds. The new constructor and property get short summaries in the same style as the rest of the class. The comment above `return (null!, targets)` stays true and stays put.

Tests should pin a few things. Two missing runtimes produce one exception listing both, in declaration order, with the plural message. One missing runtime produces today's exact text. A null declared `DllPath` shows up as "". The ambiguous branch lists every discovered path in `Candidates` and in the message suffix. An empty bundle still gives the unchanged "нагрузка продукта не найдена" message with empty `Candidates`. `WriteVerified` failures keep their existing messages and an empty `Candidates`.

@@ -49,6 +49,10 @@
     /// единственная установка бандла или плоский состав нагрузки. Разбивка — <c>null</c>, если релиз
     /// не объявляет рантаймов.
     /// </returns>
+    /// <exception cref="PackageIncompleteException">
+    /// Нагрузка не найдена или неоднозначна. При объявленных рантаймах ненайденные перечисляются все сразу,
+    /// а <see cref="PackageIncompleteException.Candidates"/> несёт нагрузки, обнаруженные в бандле.
+    /// </exception>
     public static (string Module, List<Models.RuntimeTarget>? Targets) Resolve(string bundlePath, string productSlug,
         ApiClient.DownloadInfoDto release)
     {
@@ -57,23 +61,35 @@
         ArgumentNullException.ThrowIfNull(release);
 
         var discovered = BundlePayloadDiscovery.Discover(bundlePath, productSlug);
+        // Payloads actually present in the bundle, reported with any failure so the reader can see
+        // what discovery found next to what the release expected.
+        IReadOnlyList<string> candidates =
+        [
+            .. discovered.Select(d => d.DllPath)
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p!)
+                .Distinct(StringComparer.Ordinal)
+        ];
 
         if (release.TargetRuntimes is { Count: > 0 } declared)
         {
             var targets = new List<Models.RuntimeTarget>(declared.Count);
+            var missingFrameworks = new List<string?>();
+            var missingModules = new List<string>();
             foreach (var target in declared)
             {
                 // Объявленный DllPath используется, если он есть на диске; иначе — нагрузка того же
                 // семейства рантайма из самого бандла.
                 var module = ExistingRelative(bundlePath, target.DllPath)
                     ?? discovered.FirstOrDefault(d => SameFamily(d.Framework, target.Framework))?.DllPath;
-                // The exception lists the declared DllPath, which may be null or blank when the
-                // declaration had none.
+                // An unresolved runtime does not stop the walk: every failure is collected and
+                // reported together after the loop. A declaration without DllPath is listed as an
+                // empty string, the same as a missing NetloadDllPath below.
                 if (module is null)
                 {
-                    throw new PackageIncompleteException(
-                        $"нагрузка рантайма {target.Framework} не найдена в {bundlePath}",
-                        [target.DllPath]);
+                    missingFrameworks.Add(target.Framework);
+                    missingModules.Add(target.DllPath ?? string.Empty);
+                    continue;
                 }
 
                 targets.Add(new Models.RuntimeTarget
@@ -85,6 +101,17 @@
                 });
             }
 
+            if (missingFrameworks.Count > 0)
+            {
+                // A single failure keeps the singular message; several are joined in declaration order.
+                throw new PackageIncompleteException(
+                    missingFrameworks.Count == 1
+                        ? $"нагрузка рантайма {missingFrameworks[0]} не найдена в {bundlePath}"
+                        : $"нагрузки рантаймов {string.Join(", ", missingFrameworks)} не найдены в {bundlePath}",
+                    missingModules,
+                    candidates);
+            }
+
             // With declared runtimes the single-module slot is never meaningful, so callers must
             // read Targets whenever it is non-null; Module is a null forced past the non-nullable
             // type.
@@ -104,7 +131,8 @@
                 discovered.Count == 0
                     ? $"нагрузка продукта не найдена в {bundlePath}"
                     : $"нагрузка неоднозначна: {discovered.Count} рантайма в бандле при релизе без рантаймов",
-                [release.NetloadDllPath ?? string.Empty]);
+                [release.NetloadDllPath ?? string.Empty],
+                candidates);
         }
 
         return (selected, null);
@@ -239,10 +267,27 @@
 public sealed class PackageIncompleteException : InvalidOperationException
 {
     public PackageIncompleteException(string reason, IReadOnlyList<string> modules)
-        : base($"Пакет продукта неполон: {reason}")
+        : this(reason, modules, [])
+    {
+    }
+
+    /// <summary>
+    /// <paramref name="candidates"/> — нагрузки, найденные в бандле; непустой список дописывается к сообщению.
+    /// </summary>
+    public PackageIncompleteException(string reason, IReadOnlyList<string> modules, IReadOnlyList<string> candidates)
+        : base(Compose(reason, candidates))
     {
         Modules = modules;
+        Candidates = candidates;
     }
 
     public IReadOnlyList<string> Modules { get; }
+
+    /// <summary>Нагрузки, обнаруженные в бандле на момент ошибки; пусто, если их нет или они не искались.</summary>
+    public IReadOnlyList<string> Candidates { get; }
+
+    private static string Compose(string reason, IReadOnlyList<string> candidates) =>
+        candidates.Count == 0
+            ? $"Пакет продукта неполон: {reason}"
+            : $"Пакет продукта неполон: {reason}; нагрузки в бандле: {string.Join(", ", candidates)}";
 }
